Each of the twenty lamp layouts in the shuffler spells out all six spot coordinates again, so the same six positions appear 120 times. Moving one spot in the scene means finding and changing twenty identical copies, and a slip in any single copy quietly puts a lamp off its spot in just one of twenty layouts, which is easy to miss. The six spots should be defined once, and each layout should only say which lamp goes where. The same number should still pick the same layout, and the lamps should end up exactly where they do today.

Start finds six lamps by name and draws `number` with `Random.Range (0, 20)`. It then runs twenty separate `if (number == N)` blocks. Each block writes six `transform.position` lines, and every one of those lines builds a new `Vector3` from literal floats. The six vectors are the same in every block and always come in the same order: (-104.7184, -2.297266, 37.17676), (-32.94756, -2.297266, 5.150699), (110.9503, -2.297266, 146.9195), (-156.9509, -2.297266, 157.2386), (-66.43584, -2.297266, 38.08) and (82.70346, -2.297266, 53.86279). A block differs from the others only in which lamp variable starts each of its six lines.

This is the real weakness. The information that matters, the twenty orderings of six lamps, is buried under 120 copies of six coordinates. If a designer moves one hook in the scene, twenty literals need the same change. If one of them is mistyped, nothing fails. One layout out of twenty simply puts a lamp a little off, and that shows up on only 5 percent of runs. Reading the blocks has the same problem. To see that block 1 swaps lamp3 with lamp9 and lamp5 with lamp6 compared with block 0, you have to line up lamp names across two walls of identical numbers. The comments in the file already do that work by hand.

I want the six spots stated once, as a static readonly `Vector3` array in spot order. Each block should then name its six lamps in that same order through one call. The helper, `Place`, takes exactly six `GameObject` parameters and sets the first to `spots[0]`, the second to `spots[1]`, and so on up to the sixth. Fixed parameters mean the compiler rejects a layout that names five or seven lamps. A `params` array would accept those silently.

I considered going further and turning the twenty blocks into a jagged table of lamp indices walked by a loop, with the draw bound to the table length. It is tempting, but I am keeping the `if` blocks. They map one to one onto the values of `number`, the comments between them refer to them by value ("values 4 to 6", "values 10 to 13", "blocks 0 and 3"), and those comments stay readable and true only if the blocks stay. A table of integers would also swap readable variable names like `lamp6` for bare indices that need their own mapping back to the `HangingLamp` names. So each block keeps its `if (number == N) {` line and its closing brace, and its six position lines become a single `Place (...)` line.

Behaviour has to stay exactly the same, and the main reason is that other code depends on `number`. The scene setup adds the component to a "Lamp Shuffler" object, and a world test collects `Get<RandomLamps>("Lamp Shuffler").number` values, probably to check that all twenty outcomes turn up or that they stay in range. So `number` remains a public float, the draw stays `Random.Range (0, 20)`, and value N still selects the same arrangement as before. I copy each block's lamp order into its `Place` call in the order the lines appear today. Because every block today lists the spots first to sixth, that order is the spot order.

Take number 1 as an example. Today block 1 sets lamp1 to (-104.7184, -2.297266, 37.17676), lamp9 to (-32.94756, -2.297266, 5.150699), lamp4 to (110.9503, -2.297266, 146.9195), lamp6 to (-156.9509, -2.297266, 157.2386), lamp5 to (-66.43584, -2.297266, 38.08) and lamp3 to (82.70346, -2.297266, 53.86279). Afterwards the block reads `Place (lamp1, lamp9, lamp4, lamp6, lamp5, lamp3)`, and those same six lamps get those same six vectors, because `spots[0]` through `spots[5]` hold exactly those values in that order.

A second check is number 19. Today lamp4 goes to the first spot, lamp5 to the second, lamp3 to the third, lamp6 to the fourth, lamp1 to the fifth and lamp9 to the last. The new call is `Place (lamp4, lamp5, lamp3, lamp6, lamp1, lamp9)`, which gives the same result.

The order of writes inside a block also stays the same. `Place` assigns first through sixth in sequence, just as the six lines did. That only matters if a lamp were parented under another lamp, which seems unlikely here. The assignments are still world-space `transform.position` in the same order, so parenting would give the same result as before. Using shared `Vector3` values instead of fresh `new Vector3` calls changes nothing, because `Vector3` is a struct and each assignment copies it.

The existing failure mode carries over unchanged. If `GameObject.Find` returns null for a lamp, the old code threw when it dereferenced that lamp inside the chosen block. Now the throw happens inside `Place`, at the same point in the same run. Adding null handling is not part of this task, and the comment above the `Find` calls still correctly says all six objects must be present and active.

The same goes for a value outside 0 to 19. None can occur while the draw stays at `Random.Range (0, 20)`. The comment warning that widening the range without adding blocks leaves lamps where the scene placed them remains accurate, because no block would match.

Some comments have to change. The header says the matching block "writes all six positions" and that each block "uses the same six coordinates". Now each block names the lamps in spot order and one helper writes from a single list, so I reword it. The comment inside block 0 says every block lists the six spots in the same order and keeps the height -2.297266. That becomes false once the blocks no longer list coordinates, so I move the height remark to the summary of the `spots` array and make the block 0 comment explain the argument order of `Place`.

The other comments stay true. They include the swaps between blocks 0 and 1, lamp3 in the first spot for values 4 to 6 and 9, lamp9 first for 7 and 8, lamp6 first for 10 to 13, lamp4 first for 14 to 19, and lamp9 last in eight blocks. They talk only about which lamp goes to which spot, and the calls keep that. The field comment that says the lamp references are used only in Start is still fair, since `Place` only receives them as arguments from Start.

For tests, I would pin down the mapping itself. For each value from 0 to 19, a test would force `number`, or simply run many starts and group by the observed `number`, then record where each `HangingLamp` ends up and compare it with the expected spot. A useful extra check is that all six lamps occupy six distinct spots in every layout, so a repeated name in a `Place` call gets caught. Another is that every spot has y equal to -2.297266. The existing check on the spread of `number` values should pass unchanged, since the draw is untouched.

@@ -1,9 +1,9 @@
 /*
  * Moves six named hanging lamps once, when the scene starts, so that they swap places among six
  * fixed spots. Start looks up each lamp by name and draws a whole number from 0 to 19. The
- * matching block then writes all six positions. Each of the twenty blocks uses the same six
- * coordinates and differs only in which lamp goes to which spot. No state is kept after Start
- * apart from the drawn number.
+ * matching block then names the six lamps in spot order, and one helper writes their positions
+ * from a single list of the six fixed coordinates, so the twenty blocks differ only in that
+ * order. No state is kept after Start apart from the drawn number.
  */
 using UnityEngine;
 
@@ -24,6 +24,18 @@
 	/// moving them moves the lamps themselves.
 	/// </summary>
 	private GameObject lamp1, lamp3, lamp4, lamp5, lamp6, lamp9;
+	/// <summary>
+	/// The six fixed spots, in the order every layout fills them. Each keeps the height
+	/// -2.297266; the shuffle changes only x and z. Moving a spot means changing it here once.
+	/// </summary>
+	private static readonly Vector3[] spots = {
+		new Vector3 (-104.7184f, -2.297266f, 37.17676f),
+		new Vector3 (-32.94756f, -2.297266f, 5.150699f),
+		new Vector3 (110.9503f, -2.297266f, 146.9195f),
+		new Vector3 (-156.9509f, -2.297266f, 157.2386f),
+		new Vector3 (-66.43584f, -2.297266f, 38.08f),
+		new Vector3 (82.70346f, -2.297266f, 53.86279f)
+	};
 	// Use this for initialization
 	void Start () {
 		// GameObject.Find matches active objects by exact name and returns null if none is found.
@@ -44,175 +56,90 @@
 		// first test, exactly one of them matches. The twenty assignments are all different
 		// arrangements, so each layout has a 1-in-20 chance.
 		if (number == 0) {
-			// Every block lists the six spots in this same order, and each spot keeps the height
-			// -2.297266. The shuffle changes only x and z.
-			lamp1.transform.position = new Vector3 (-104.7184f, -2.297266f, 37.17676f);
-			lamp3.transform.position = new Vector3 (-32.94756f, -2.297266f, 5.150699f);
-			lamp4.transform.position = new Vector3 (110.9503f, -2.297266f, 146.9195f);
-			lamp5.transform.position = new Vector3 (-156.9509f, -2.297266f, 157.2386f);
-			lamp6.transform.position = new Vector3 (-66.43584f, -2.297266f, 38.08f);
-			lamp9.transform.position = new Vector3 (82.70346f, -2.297266f, 53.86279f);
+			// Every block names the six lamps in spot order: Place puts the first on spots[0],
+			// the second on spots[1], and so on to the sixth.
+			Place (lamp1, lamp3, lamp4, lamp5, lamp6, lamp9);
 		}
 		// Compared with the block above, lamp3 and lamp9 trade the second and last spots, and
 		// lamp5 and lamp6 trade the fourth and fifth.
 		if (number == 1) {
-			lamp1.transform.position = new Vector3 (-104.7184f, -2.297266f, 37.17676f);
-			lamp9.transform.position = new Vector3 (-32.94756f, -2.297266f, 5.150699f);
-			lamp4.transform.position = new Vector3 (110.9503f, -2.297266f, 146.9195f);
-			lamp6.transform.position = new Vector3 (-156.9509f, -2.297266f, 157.2386f);
-			lamp5.transform.position = new Vector3 (-66.43584f, -2.297266f, 38.08f);
-			lamp3.transform.position = new Vector3 (82.70346f, -2.297266f, 53.86279f);
+			Place (lamp1, lamp9, lamp4, lamp6, lamp5, lamp3);
 		}
 		if (number == 2) {
-			lamp1.transform.position = new Vector3 (-104.7184f, -2.297266f, 37.17676f);
-			lamp3.transform.position = new Vector3 (-32.94756f, -2.297266f, 5.150699f);
-			lamp6.transform.position = new Vector3 (110.9503f, -2.297266f, 146.9195f);
-			lamp5.transform.position = new Vector3 (-156.9509f, -2.297266f, 157.2386f);
-			lamp9.transform.position = new Vector3 (-66.43584f, -2.297266f, 38.08f);
-			lamp4.transform.position = new Vector3 (82.70346f, -2.297266f, 53.86279f);
+			Place (lamp1, lamp3, lamp6, lamp5, lamp9, lamp4);
 		}
 		if (number == 3) {
-			lamp1.transform.position = new Vector3 (-104.7184f, -2.297266f, 37.17676f);
-			lamp6.transform.position = new Vector3 (-32.94756f, -2.297266f, 5.150699f);
-			lamp4.transform.position = new Vector3 (110.9503f, -2.297266f, 146.9195f);
-			lamp5.transform.position = new Vector3 (-156.9509f, -2.297266f, 157.2386f);
-			lamp3.transform.position = new Vector3 (-66.43584f, -2.297266f, 38.08f);
-			lamp9.transform.position = new Vector3 (82.70346f, -2.297266f, 53.86279f);
+			Place (lamp1, lamp6, lamp4, lamp5, lamp3, lamp9);
 		}
 		// From here lamp3 holds the first spot for values 4 to 6, and again for 9.
 		if (number == 4) {
-			lamp3.transform.position = new Vector3 (-104.7184f, -2.297266f, 37.17676f);
-			lamp1.transform.position = new Vector3 (-32.94756f, -2.297266f, 5.150699f);
-			lamp4.transform.position = new Vector3 (110.9503f, -2.297266f, 146.9195f);
-			lamp9.transform.position = new Vector3 (-156.9509f, -2.297266f, 157.2386f);
-			lamp6.transform.position = new Vector3 (-66.43584f, -2.297266f, 38.08f);
-			lamp5.transform.position = new Vector3 (82.70346f, -2.297266f, 53.86279f);
+			Place (lamp3, lamp1, lamp4, lamp9, lamp6, lamp5);
 		}
 		if (number == 5) {
-			lamp3.transform.position = new Vector3 (-104.7184f, -2.297266f, 37.17676f);
-			lamp1.transform.position = new Vector3 (-32.94756f, -2.297266f, 5.150699f);
-			lamp4.transform.position = new Vector3 (110.9503f, -2.297266f, 146.9195f);
-			lamp6.transform.position = new Vector3 (-156.9509f, -2.297266f, 157.2386f);
-			lamp9.transform.position = new Vector3 (-66.43584f, -2.297266f, 38.08f);
-			lamp5.transform.position = new Vector3 (82.70346f, -2.297266f, 53.86279f);
+			Place (lamp3, lamp1, lamp4, lamp6, lamp9, lamp5);
 		}
 		if (number == 6) {
-			lamp3.transform.position = new Vector3 (-104.7184f, -2.297266f, 37.17676f);
-			lamp1.transform.position = new Vector3 (-32.94756f, -2.297266f, 5.150699f);
-			lamp6.transform.position = new Vector3 (110.9503f, -2.297266f, 146.9195f);
-			lamp5.transform.position = new Vector3 (-156.9509f, -2.297266f, 157.2386f);
-			lamp9.transform.position = new Vector3 (-66.43584f, -2.297266f, 38.08f);
-			lamp4.transform.position = new Vector3 (82.70346f, -2.297266f, 53.86279f);
+			Place (lamp3, lamp1, lamp6, lamp5, lamp9, lamp4);
 		}
 		// For values 7 and 8 lamp9 takes the first spot. Those two cases differ only in the swap
 		// of lamp5 and lamp6.
 		if (number == 7) {
-			lamp9.transform.position = new Vector3 (-104.7184f, -2.297266f, 37.17676f);
-			lamp4.transform.position = new Vector3 (-32.94756f, -2.297266f, 5.150699f);
-			lamp1.transform.position = new Vector3 (110.9503f, -2.297266f, 146.9195f);
-			lamp5.transform.position = new Vector3 (-156.9509f, -2.297266f, 157.2386f);
-			lamp6.transform.position = new Vector3 (-66.43584f, -2.297266f, 38.08f);
-			lamp3.transform.position = new Vector3 (82.70346f, -2.297266f, 53.86279f);
+			Place (lamp9, lamp4, lamp1, lamp5, lamp6, lamp3);
 		}
 		if (number == 8) {
-			lamp9.transform.position = new Vector3 (-104.7184f, -2.297266f, 37.17676f);
-			lamp4.transform.position = new Vector3 (-32.94756f, -2.297266f, 5.150699f);
-			lamp1.transform.position = new Vector3 (110.9503f, -2.297266f, 146.9195f);
-			lamp6.transform.position = new Vector3 (-156.9509f, -2.297266f, 157.2386f);
-			lamp5.transform.position = new Vector3 (-66.43584f, -2.297266f, 38.08f);
-			lamp3.transform.position = new Vector3 (82.70346f, -2.297266f, 53.86279f);
+			Place (lamp9, lamp4, lamp1, lamp6, lamp5, lamp3);
 		}
 		if (number == 9) {
-			lamp3.transform.position = new Vector3 (-104.7184f, -2.297266f, 37.17676f);
-			lamp9.transform.position = new Vector3 (-32.94756f, -2.297266f, 5.150699f);
-			lamp5.transform.position = new Vector3 (110.9503f, -2.297266f, 146.9195f);
-			lamp1.transform.position = new Vector3 (-156.9509f, -2.297266f, 157.2386f);
-			lamp6.transform.position = new Vector3 (-66.43584f, -2.297266f, 38.08f);
-			lamp4.transform.position = new Vector3 (82.70346f, -2.297266f, 53.86279f);
+			Place (lamp3, lamp9, lamp5, lamp1, lamp6, lamp4);
 		}
 		// lamp6 holds the first spot for values 10 to 13. That is a 4-in-20 chance, or 20 percent.
 		if (number == 10) {
-			lamp6.transform.position = new Vector3 (-104.7184f, -2.297266f, 37.17676f);
-			lamp4.transform.position = new Vector3 (-32.94756f, -2.297266f, 5.150699f);
-			lamp9.transform.position = new Vector3 (110.9503f, -2.297266f, 146.9195f);
-			lamp3.transform.position = new Vector3 (-156.9509f, -2.297266f, 157.2386f);
-			lamp1.transform.position = new Vector3 (-66.43584f, -2.297266f, 38.08f);
-			lamp5.transform.position = new Vector3 (82.70346f, -2.297266f, 53.86279f);
+			Place (lamp6, lamp4, lamp9, lamp3, lamp1, lamp5);
 		}
 		if (number == 11) {
-			lamp6.transform.position = new Vector3 (-104.7184f, -2.297266f, 37.17676f);
-			lamp4.transform.position = new Vector3 (-32.94756f, -2.297266f, 5.150699f);
-			lamp5.transform.position = new Vector3 (110.9503f, -2.297266f, 146.9195f);
-			lamp1.transform.position = new Vector3 (-156.9509f, -2.297266f, 157.2386f);
-			lamp9.transform.position = new Vector3 (-66.43584f, -2.297266f, 38.08f);
-			lamp3.transform.position = new Vector3 (82.70346f, -2.297266f, 53.86279f);
+			Place (lamp6, lamp4, lamp5, lamp1, lamp9, lamp3);
 		}
 		if (number == 12) {
-			lamp6.transform.position = new Vector3 (-104.7184f, -2.297266f, 37.17676f);
-			lamp9.transform.position = new Vector3 (-32.94756f, -2.297266f, 5.150699f);
-			lamp1.transform.position = new Vector3 (110.9503f, -2.297266f, 146.9195f);
-			lamp3.transform.position = new Vector3 (-156.9509f, -2.297266f, 157.2386f);
-			lamp5.transform.position = new Vector3 (-66.43584f, -2.297266f, 38.08f);
-			lamp4.transform.position = new Vector3 (82.70346f, -2.297266f, 53.86279f);
+			Place (lamp6, lamp9, lamp1, lamp3, lamp5, lamp4);
 		}
 		if (number == 13) {
-			lamp6.transform.position = new Vector3 (-104.7184f, -2.297266f, 37.17676f);
-			lamp1.transform.position = new Vector3 (-32.94756f, -2.297266f, 5.150699f);
-			lamp9.transform.position = new Vector3 (110.9503f, -2.297266f, 146.9195f);
-			lamp3.transform.position = new Vector3 (-156.9509f, -2.297266f, 157.2386f);
-			lamp4.transform.position = new Vector3 (-66.43584f, -2.297266f, 38.08f);
-			lamp5.transform.position = new Vector3 (82.70346f, -2.297266f, 53.86279f);
+			Place (lamp6, lamp1, lamp9, lamp3, lamp4, lamp5);
 		}
 		// lamp4 holds the first spot for values 14 to 19, so it lands there 6 times in 20 (30
 		// percent). lamp9 ends in the last spot in these six blocks and in blocks 0 and 3: 8 times
 		// in 20, or 40 percent.
 		if (number == 14) {
-			lamp4.transform.position = new Vector3 (-104.7184f, -2.297266f, 37.17676f);
-			lamp6.transform.position = new Vector3 (-32.94756f, -2.297266f, 5.150699f);
-			lamp5.transform.position = new Vector3 (110.9503f, -2.297266f, 146.9195f);
-			lamp3.transform.position = new Vector3 (-156.9509f, -2.297266f, 157.2386f);
-			lamp1.transform.position = new Vector3 (-66.43584f, -2.297266f, 38.08f);
-			lamp9.transform.position = new Vector3 (82.70346f, -2.297266f, 53.86279f);
+			Place (lamp4, lamp6, lamp5, lamp3, lamp1, lamp9);
 		}
 		if (number == 15) {
-			lamp4.transform.position = new Vector3 (-104.7184f, -2.297266f, 37.17676f);
-			lamp6.transform.position = new Vector3 (-32.94756f, -2.297266f, 5.150699f);
-			lamp5.transform.position = new Vector3 (110.9503f, -2.297266f, 146.9195f);
-			lamp1.transform.position = new Vector3 (-156.9509f, -2.297266f, 157.2386f);
-			lamp3.transform.position = new Vector3 (-66.43584f, -2.297266f, 38.08f);
-			lamp9.transform.position = new Vector3 (82.70346f, -2.297266f, 53.86279f);
+			Place (lamp4, lamp6, lamp5, lamp1, lamp3, lamp9);
 		}
 		if (number == 16) {
-			lamp4.transform.position = new Vector3 (-104.7184f, -2.297266f, 37.17676f);
-			lamp6.transform.position = new Vector3 (-32.94756f, -2.297266f, 5.150699f);
-			lamp1.transform.position = new Vector3 (110.9503f, -2.297266f, 146.9195f);
-			lamp3.transform.position = new Vector3 (-156.9509f, -2.297266f, 157.2386f);
-			lamp5.transform.position = new Vector3 (-66.43584f, -2.297266f, 38.08f);
-			lamp9.transform.position = new Vector3 (82.70346f, -2.297266f, 53.86279f);
+			Place (lamp4, lamp6, lamp1, lamp3, lamp5, lamp9);
 		}
 		if (number == 17) {
-			lamp4.transform.position = new Vector3 (-104.7184f, -2.297266f, 37.17676f);
-			lamp5.transform.position = new Vector3 (-32.94756f, -2.297266f, 5.150699f);
-			lamp6.transform.position = new Vector3 (110.9503f, -2.297266f, 146.9195f);
-			lamp3.transform.position = new Vector3 (-156.9509f, -2.297266f, 157.2386f);
-			lamp1.transform.position = new Vector3 (-66.43584f, -2.297266f, 38.08f);
-			lamp9.transform.position = new Vector3 (82.70346f, -2.297266f, 53.86279f);
+			Place (lamp4, lamp5, lamp6, lamp3, lamp1, lamp9);
 		}
 		if (number == 18) {
-			lamp4.transform.position = new Vector3 (-104.7184f, -2.297266f, 37.17676f);
-			lamp5.transform.position = new Vector3 (-32.94756f, -2.297266f, 5.150699f);
-			lamp6.transform.position = new Vector3 (110.9503f, -2.297266f, 146.9195f);
-			lamp1.transform.position = new Vector3 (-156.9509f, -2.297266f, 157.2386f);
-			lamp3.transform.position = new Vector3 (-66.43584f, -2.297266f, 38.08f);
-			lamp9.transform.position = new Vector3 (82.70346f, -2.297266f, 53.86279f);
+			Place (lamp4, lamp5, lamp6, lamp1, lamp3, lamp9);
 		}
 		if (number == 19) {
-			lamp4.transform.position = new Vector3 (-104.7184f, -2.297266f, 37.17676f);
-			lamp5.transform.position = new Vector3 (-32.94756f, -2.297266f, 5.150699f);
-			lamp3.transform.position = new Vector3 (110.9503f, -2.297266f, 146.9195f);
-			lamp6.transform.position = new Vector3 (-156.9509f, -2.297266f, 157.2386f);
-			lamp1.transform.position = new Vector3 (-66.43584f, -2.297266f, 38.08f);
-			lamp9.transform.position = new Vector3 (82.70346f, -2.297266f, 53.86279f);
+			Place (lamp4, lamp5, lamp3, lamp6, lamp1, lamp9);
 		}
 	}
+
+	/// <summary>
+	/// Moves the six lamps onto the six spots in the order given, first argument to spots[0]
+	/// through sixth to spots[5]. Taking exactly six lamps keeps a layout from naming too few or
+	/// too many.
+	/// </summary>
+	private void Place (GameObject first, GameObject second, GameObject third,
+		GameObject fourth, GameObject fifth, GameObject sixth) {
+		first.transform.position = spots[0];
+		second.transform.position = spots[1];
+		third.transform.position = spots[2];
+		fourth.transform.position = spots[3];
+		fifth.transform.position = spots[4];
+		sixth.transform.position = spots[5];
+	}
 }
